Reading a room's messages is all or nothing today. Every stored row is decrypted, joined with its delivery statuses and passed on for file details, even when a client only shows the last screen of a long conversation.

We want callers to be able to ask for a limited number of the newest messages and then continue further back from a message they already hold. Each page should come back oldest first, and a row that cannot be decrypted should not shorten it. An unknown starting message gives an empty page, and a count below one is rejected. Existing reads must keep their results.

GetMessagesByRoomId takes the rows and statuses it has loaded for the room, runs ChatMessageDataToChatMessage over every row, drops the nulls through OfType and materialises the result with ToList. The whole list then goes to SetAttachmentContent. The only argument that reaches this code is the room, so a caller has no way to say that it needs just the tail of the conversation.

The cost grows with the age of the room. Each conversion decrypts the text, and according to its comment it also filters the statuses down to the message being converted. That filter runs over the full status list for every row, so a long room pays for messages multiplied by statuses. A chat window that shows a few dozen messages needs almost none of that work.

I want a second read that takes a maximum count and, optionally, the id of a message the caller already has. Without the id it returns the newest messages. With the id it returns the ones directly before that message. A client can open a room cheaply and then scroll back by passing the first id of the page it received last.

I prefer a message id to a numeric offset. New messages arrive at the newest end, so an offset counted from there shifts whenever somebody writes, and the next page would repeat messages that are already on screen. A message id keeps its place. I also prefer it to a bare timestamp, because two rows can share a SendTime and a strict comparison on time would then skip one of them.

That makes the order important. The existing read keeps whatever order the rows arrive in, and I should not assume that this order is chronological. SelectRowsBefore therefore sorts by SendTime descending and breaks ties by Id descending, which gives every row one fixed position. Given a starting id, it skips rows until it meets that id and then skips that row as well.

An id that is not in the room makes SkipWhile consume everything, so the page is empty. I think that is the right answer. Falling back to the newest messages would make a scrolling client append messages it already has. The same applies when a room's rows have been moved elsewhere between two requests: there is nothing older left to return, and an empty page says so.

Rows that fail conversion need some care. If I took the count from the raw rows and converted afterwards, one undecryptable row would leave the page a message short, and the caller could mistake that for the start of the room. I apply Take after the conversion and the null filter instead. Because the chain is lazy, conversion stops once enough usable messages exist. A page shorter than maxCount then means that no usable older message remains.

The conversion and null filter currently stand twice in the same form, in GetMessagesByRoomId and in BatchingAckMessages. The paged read would be a third copy, so I move the pair into ChatMessageDatasToChatMessages and let all three use it. It returns a lazy sequence, which the paged read depends on, while the two existing callers still finish with ToList. Their results and their order stay as they are, because the same Select and OfType run over the same rows.

Take a room with rows A, B, C and D at SendTime 100, 200, 300 and 400. Today GetMessagesByRoomId converts all four and returns all four, whatever the client intends to show. With a maximum count of 2, the new read converts D and C, stops there, and returns C followed by D. Asking again with C as the starting message returns A and B, and asking with A returns an empty list.

Now suppose that C cannot be decrypted. The existing read returns A, B and D, and it keeps doing so. The new read with a count of 2 converts D, loses C, converts B and returns B followed by D, so the page is still full. Continuing from B yields only A, and that single message correctly tells the client that it has reached the beginning.

The page is reversed before it is returned, so a client can render it from top to bottom and use its first element to continue. SetAttachmentContent runs on the finished page only, so the messages outside the page play no part in the file lookup. A failure while loading is logged and gives null, which matches what the comment in GetMessagesByRoomId says about that method. A maxCount below 1 is a programming error rather than a loading failure, so it throws ArgumentOutOfRangeException before the try block.

One limit remains. The paged read still calls GetByRoomAsync, so the rows and statuses of the whole room are loaded from storage each time. A query that pages in the database would be better still, but it would have to be added to the message data provider and is a larger step. What this change saves is the decryption, the status matching, the file lookup and the size of the answer. The signature would probably survive a later move of the paging into the query.

I give the paged read its own name, GetMessagePageByRoomId, instead of adding optional parameters to GetMessagesByRoomId. Changing that signature could break an interface it implements, and a separate name keeps the log entries of the two reads apart. Code that depends on an interface rather than on this class will probably need the method declared there before it can call it, and that still has to be checked. The comment on ChatMessageDataToChatMessage also needs to change, since the null filtering moves into the shared helper.

Tests should use rows supplied out of chronological order and check that the pages together cover the room exactly once, oldest first within each page. Two rows with equal SendTime should be split across a page boundary without loss or repetition. Further cases are an undecryptable row inside a page, an unknown starting id, a count of 0, and a count larger than the room. One test should also confirm that only as many rows are decrypted as the page needs, and another that GetMessagesByRoomId still returns every usable message in the order supplied.

@@ -4,6 +4,8 @@
  * returns. Writes go through AddMessage, which AddAttachment calls before inserting the attachment
  * row. Each read path converts stored rows with ChatMessageDataToChatMessage and then runs
  * SetAttachmentContent, which re-addresses messages to their room and fills in file details.
+ * GetMessagesByRoomId reads a whole room, while GetMessagePageByRoomId returns a limited number of
+ * messages, either the newest ones or those directly before a given message.
  * GetUserHistory combines the room service's room list with each room's latest message and the
  * user's pending counts. Several methods log failures and return null or nothing instead of
  * throwing, while AddMessage rethrows after logging.
@@ -111,7 +113,8 @@
     /// Statuses are filtered to this message and keyed by participant id. Status 1 means received,
     /// 2 means received and read, and 0 means neither. Missing times become 0. Type is always
     /// GroupChat. A decrypt failure or a duplicate participant in ToDictionary returns null, and
-    /// callers then drop the message through OfType.
+    /// ChatMessageDatasToChatMessages then drops the message. A caller that converts a single row
+    /// gets the null itself.
     /// </summary>
     private ChatMessage? ChatMessageDataToChatMessage(ChatMessageData? messageData,
         IEnumerable<ChatMessageStatusData>? messageStatusDatas)
@@ -147,6 +150,34 @@
     }
 
     /// <summary>
+    /// Converts rows in the order given and leaves out those that fail conversion. The result is
+    /// lazy, so a caller that stops early does not decrypt the remaining rows.
+    /// </summary>
+    private IEnumerable<ChatMessage> ChatMessageDatasToChatMessages(IEnumerable<ChatMessageData> messageDatas,
+        IEnumerable<ChatMessageStatusData>? messageStatusDatas)
+    {
+        return messageDatas.Select(m => ChatMessageDataToChatMessage(m, messageStatusDatas)).OfType<ChatMessage>();
+    }
+
+    /// <summary>
+    /// Orders rows from newest to oldest and, if beforeMessageId is set, keeps only the rows that
+    /// are older than that message. Rows with the same SendTime are ordered by Id, so every row has
+    /// one fixed position. An id that is not among the rows leaves nothing.
+    /// </summary>
+    private static IEnumerable<ChatMessageData> SelectRowsBefore(IEnumerable<ChatMessageData> messageDatas,
+        Guid? beforeMessageId)
+    {
+        var newestFirst = messageDatas.OrderByDescending(m => m.SendTime).ThenByDescending(m => m.Id);
+        if (!beforeMessageId.HasValue)
+        {
+            return newestFirst;
+        }
+
+        // The first Skip stops at the given message, the second one leaves that message out too.
+        return newestFirst.SkipWhile(m => m.Id != beforeMessageId.Value).Skip(1);
+    }
+
+    /// <summary>
     /// Every message read back is presented as a group chat whose Dst is its RoomId, whatever kind
     /// of chat it was stored from.
     /// </summary>
@@ -199,13 +230,52 @@
             messageStatusDatas = messageStatuses;
             // A null messageDatas throws here and the method returns null. Rows that fail
             // conversion are dropped, not returned as nulls.
-            var messages = messageDatas!.Select(m => ChatMessageDataToChatMessage(m, messageStatusDatas)).OfType<ChatMessage>().ToList();
+            var messages = ChatMessageDatasToChatMessages(messageDatas!, messageStatusDatas).ToList();
             await SetAttachmentContent(messages);
             return messages;
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"{nameof(SqlChatDataProvider)}.{nameof(GetMessagesByRoomId)}()");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns at most maxCount messages of the room, oldest first. Without beforeMessageId these
+    /// are the newest messages of the room. With it they are the messages directly before that
+    /// one, so passing the first id of a page gives the page before it. An id that is not in the
+    /// room gives an empty page. Failures are logged and give null.
+    /// </summary>
+    /// <param name="roomId">The room to read.</param>
+    /// <param name="maxCount">The largest number of messages to return, at least 1.</param>
+    /// <param name="beforeMessageId">The message to continue from, which is not returned itself.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+    public async Task<IEnumerable<ChatMessage>?> GetMessagePageByRoomId(Guid roomId, int maxCount,
+        Guid? beforeMessageId = null)
+    {
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The page must hold at least one message.");
+        }
+
+        try
+        {
+            var (messageDatas, messageStatuses) = await _chatMessageDataProvider.GetByRoomAsync(roomId);
+            var olderRows = SelectRowsBefore(messageDatas!, beforeMessageId);
+            // Take counts converted messages, not rows. A row that fails conversion is replaced by
+            // the next older one, so a short page means that no older message is left.
+            var messages = ChatMessageDatasToChatMessages(olderRows, messageStatuses)
+                .Take(maxCount)
+                .Reverse()
+                .ToList();
+            await SetAttachmentContent(messages);
+            return messages;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"{nameof(SqlChatDataProvider)}.{nameof(GetMessagePageByRoomId)}()");
         }
 
         return null;
@@ -258,7 +328,7 @@
         // caller.
         var (messageDatas, messsageStatusDatas) = await _messageAckBatchingExecutor.AckMessages(userId, messageIds, status);
 
-        var messages = messageDatas.Select(m => ChatMessageDataToChatMessage(m, messsageStatusDatas)).OfType<ChatMessage>().ToList();
+        var messages = ChatMessageDatasToChatMessages(messageDatas, messsageStatusDatas).ToList();
         await SetAttachmentContent(messages);
         return messages;
     }
